Selecting and deleting split expenses in the report detail list leaves rows inconsistent. Tapping a split parent in select mode also selects children whose own checkbox is hidden. Unchecking a child leaves its parent checked even though the group is no longer whole. Deleting a split parent leaves its children behind, and binding them then fails. Deleting a child leaves the other rows' split lines and the selection stale. A split should behave as one group: selection should stay consistent between parent and children, and deletions should leave a list that still draws correctly.

Today the adapter decides whether a row may be checked in two places that repeat each other. OnBindViewHolder and SelectAll each spell out the same rule. For a parent or unsplit row, the expense must be deletable, editable or unsubmitted, or the report must not be marked complete. For a split child, the parent must be deletable or the child itself must be Denied. The comment in the bind path admits that SelectAll must stay in step by hand. RowClickHandler does not use the rule at all when it cascades a parent's state to its children.

That last point is a real bug. When a parent row is tapped in select mode, RowClickHandler gathers every row whose ParentID equals the parent's ID. It adds or removes all of those rows in SelectedIDs, whatever their own eligibility. Take a parent 10 with CanEdit true and CanDelete false, and children 11 and 12, neither of them Denied. The parent may be selected through CanEdit, but neither child may, because their rule needs the parent to be deletable. OnBindViewHolder therefore makes their checkboxes Invisible. Tapping 10 today still leaves SelectedIDs as {10, 11, 12}. Whatever menu action runs next acts on two expenses the user never saw as checked.

The cascade also only runs downward. Tapping a child collects only the child itself, so the parent is never touched. Suppose parent 10 is deletable and the user has selected 10, 11 and 12. Unchecking 11 today leaves {10, 12}: the parent still reads as checked although its group is no longer whole. Rechecking 11 restores {10, 11, 12} only because the parent never changed, not because anything derived it.

The most serious gap is DeleteRow. It removes exactly one position and notifies its removal, nothing more. If that position is a split parent, its children stay in dataList. The next bind of any of them calls GetExpense with the missing parent's ID, and First throws InvalidOperationException. Take dataList [10, 11, 12, 20], where 11 and 12 are children of 10. DeleteRow(0) today leaves [11, 12, 20] and a list that crashes as soon as row 11 is bound. If the deleted row is a child, the others in its group keep their old binding. In the same list, DeleteRow(2) removes 12, but 11 stays drawn with split-line type 2, although IsSplit would now return 3 for it. NotifyItemRemoved shifts positions without rebinding neighbours. The deleted ID also stays in SelectedIDs, so the menu may count or act on an expense that is no longer shown.

First I pull the eligibility rule into one private method, CanSelect, placed just before SelectAll. The bind path then sets vh.allowCheckbox from it in both branches, SelectAll adds every row for which it returns true, and the cascade consults it. The child branch still calls GetExpense, so a missing parent still throws as before. I keep that behaviour and move the comment that says so into CanSelect. SelectAll gives exactly the same set as today, because the rule is unchanged. It simply lives in one place now.

For the cascade I add a few group helpers next to GetExpense. GetSplitChildren returns rows whose ParentID is a given parent ID but whose own ID differs. NotifyExpenseChanged rebinds every position holding a given ID, which mirrors the loop RowClickHandler already used. NotifySplitGroupChanged rebinds the parent and all its children. I also add SetSelected, which adds an ID without duplicating it or removes it. This is exactly the add-or-remove pattern RowClickHandler already repeats twice.

RowClickHandler keeps its outer shape. It still flips the tapped row's checkbox directly, still returns in select mode even when the row is not allowed, and still raises RowClick outside select mode. For a parent, it now applies the new state only to children for which CanSelect is true and rebinds those rows. Ineligible children are never added. For a child, it calls a new SyncParentSelection. This finds the parent and leaves it alone if the parent itself may not be selected. Otherwise the parent becomes checked exactly when every selectable child is checked, and its row is rebound only if that state actually flips. In the second example, unchecking 11 now gives {12} and redraws 10 unchecked. Checking 11 again gives {12, 11}, then 10 is added, ending at {12, 11, 10}. In the first example, tapping 10 now gives just {10}.

I considered a one-way rule where unchecking a child unchecks the parent but checking children never rechecks it. That would let a state of all children checked but parent unchecked persist until the parent is tapped. SelectAll already produces the state of parent and all eligible children checked, so the two-way rule keeps tapping and SelectAll agreeing. I also considered a three-state parent checkbox, but the row is built with a plain CheckBox and a two-entry ColorStateList. A third state would mean reworking the row layout for something the selection model does not need.

DeleteRow becomes group-aware. It reads the row at the given position first. If that row is a parent, it also collects every position whose ParentID names it and whose ID differs. It walks the list from the end and removes and notifies in descending order, so each RemoveAt leaves the positions still to be removed valid. Each removed ID is taken out of SelectedIDs. For the [10, 11, 12, 20] list, DeleteRow(0) now collects 2, 1 and 0 and leaves [20]. If the deleted row is a child, the rest of its group is rebound, so DeleteRow(2) now redraws 10 and 11 and row 11 shows the type-3 line. If the last child goes, the parent's IsSplit becomes 0 and its line is hidden on rebind. When any removed ID was selected, RefreshMenuList runs so the menu's state matches.

I deliberately do not re-derive the parent's checked state after a deletion. Automatically checking a parent because its last unchecked child was deleted would surprise the user more than leaving the selection as they set it. An out-of-range position still throws ArgumentOutOfRangeException, now from the indexer rather than RemoveAt. I update the method's comment accordingly.

This is a visible change for callers. The page creates the adapter with its own expenseList, so the adapter's dataList is probably that same list object. Deleting a parent now removes its children from that list too, which I state in the task. Everything else keeps its signature. SelectAll, the constructor, RowClick, ShowReceiptIcon and ShowVerifyMatch behave as before. The RowClickHandler summary describes the old downward-only cascade, so I reword it, and I extend the file header to describe the group rule.

A few edge cases matter. SyncParentSelection is only reached from a child whose checkbox is allowed, so the list of selectable children is never empty and All cannot be vacuously true on a parent with no eligible children. Rows that repeat an ID, which ShowVerifyMatch already tolerates, are all rebound by NotifyExpenseChanged. The ParentID cast in DeleteRow only runs for a child, whose ParentID is set.

Tests should check several things. Tapping a CanEdit-only parent selects only the parent. Unchecking and rechecking a child of a deletable parent moves the parent's state with it. Deleting a parent removes its children and leaves a bindable list. Deleting the last child rebinds the sibling before it and the parent. Deleting a selected row drops its ID from SelectedIDs.

@@ -5,7 +5,9 @@
  * code in OnCreateViewHolder, fills it from dataList in OnBindViewHolder, and sends taps to
  * RowClickHandler, which either toggles selection or raises RowClick. Split expenses appear as
  * child rows whose ParentID points at a parent row whose ID equals its own ParentID, and several
- * methods look up parents and siblings by scanning dataList. ShowReceiptIcon and ShowVerifyMatch
+ * methods look up parents and siblings by scanning dataList. Selection and deletion treat a split
+ * as a group: a parent's checkbox state reaches its selectable children, a child's tap re-derives
+ * its parent's state, and deleting a parent removes its children. ShowReceiptIcon and ShowVerifyMatch
  * replace dataList and then redraw the affected rows, while selection state (SelectedIDs,
  * selectMode, RefreshMenuList) comes from the inherited CommonAdapter.
  */
@@ -216,10 +218,9 @@
                 vh.Status.SetTextColor(item.ExpenseState == ExpenseStateTypeEnum.Denied ||
                                             item.ExpenseState == ExpenseStateTypeEnum.Imported ? Android.Graphics.Color.Red : Android.Graphics.Color.Black);
                 vh.Split.Visibility = ViewStates.Gone;
-                // The checkbox is allowed if the expense can be deleted or edited, is unsubmitted,
-                // or the user has not marked the report complete. SelectAll repeats this rule and
-                // must stay in step with it.
-                vh.allowCheckbox = (item.CanDelete || item.CanEdit || item.IsUnsubmitted || report.UserReportComplete == false);
+                // CanSelect holds the rule for parent rows, shared with SelectAll and
+                // RowClickHandler.
+                vh.allowCheckbox = CanSelect(item);
             }
             else
             {
@@ -230,11 +231,8 @@
                 vh.DateIncurred.Text = "";
                 vh.Status.Text = "";
                 vh.Split.Visibility = ViewStates.Visible;
-                // Finds the parent row in dataList. First throws if the parent is not in the list.
-                ExpenseEntity parent = GetExpense(item.ParentID);
-                // A child row may be selected if its parent can be deleted or the child itself is
-                // Denied.
-                vh.allowCheckbox = (parent.CanDelete || item.ExpenseState == ExpenseStateTypeEnum.Denied);
+                // CanSelect finds the parent row in dataList and throws if it is not there.
+                vh.allowCheckbox = CanSelect(item);
             }
            
             // IsSplit returns 0 for a standalone row, 1 for a parent with children, 2 for a child
@@ -375,7 +373,24 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectedIDs from scratch with every row that passes the same eligibility rule
+        /// Decides whether a row may be checked. A parent (or unsplit) row is allowed if the
+        /// expense can be deleted or edited, is unsubmitted, or the user has not marked the report
+        /// complete. A split child is allowed if its parent can be deleted or the child itself is
+        /// Denied. OnBindViewHolder, SelectAll and RowClickHandler all use this one rule.
+        /// </summary>
+        private bool CanSelect(ExpenseEntity item)
+        {
+            if (item.ID == item.ParentID)
+            {
+                return (item.CanDelete || item.CanEdit || item.IsUnsubmitted || report.UserReportComplete == false);
+            }
+            // Finds the parent row in dataList. First throws if the parent is not in the list.
+            ExpenseEntity parent = GetExpense(item.ParentID);
+            return (parent.CanDelete || item.ExpenseState == ExpenseStateTypeEnum.Denied);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedIDs from scratch with every row that passes CanSelect, the rule
         /// OnBindViewHolder uses. It then rebinds all rows and refreshes the menu.
         /// </summary>
         public override void SelectAll()
@@ -384,20 +399,7 @@
 
             foreach (var item in this.dataList)
             {
-                bool allowCheckbox = false;
-
-                if (item.ID == item.ParentID)
-                {
-                    allowCheckbox = (item.CanDelete || item.CanEdit || item.IsUnsubmitted || report.UserReportComplete == false);
-                }
-                else
-                {
-                    // Child rows depend on their parent being present in dataList, just as in
-                    // OnBindViewHolder.
-                    ExpenseEntity parent = GetExpense(item.ParentID);
-                    allowCheckbox = (parent.CanDelete || item.ExpenseState == ExpenseStateTypeEnum.Denied);
-                }
-                if (allowCheckbox)
+                if (CanSelect(item))
                 {
                     SelectedIDs.Add(item.ID);
                 }
@@ -615,6 +617,48 @@
         private ExpenseEntity GetExpense(long? expenseId)
         {
             return dataList.Where(w => w.ID == expenseId).First();
+        }
+
+        /// <summary>
+        /// Returns the split children of a parent in dataList order. The parent row itself, whose
+        /// ParentID equals its own ID, is not included.
+        /// </summary>
+        private List<ExpenseEntity> GetSplitChildren(long parentId)
+        {
+            List<ExpenseEntity> children = new List<ExpenseEntity>();
+            foreach (var item in dataList)
+            {
+                if (item.ParentID == parentId && item.ID != parentId)
+                {
+                    children.Add(item);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Rebinds every position that holds the given expense ID.
+        /// </summary>
+        private void NotifyExpenseChanged(long expenseId)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].ID == expenseId)
+                    NotifyItemChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the parent row and every child row of a split group, so their split lines and
+        /// checkboxes match the current dataList and SelectedIDs.
+        /// </summary>
+        private void NotifySplitGroupChanged(long parentId)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].ID == parentId || dataList[i].ParentID == parentId)
+                    NotifyItemChanged(i);
+            }
         }
         /// <summary>
         /// Works out the split-line type by scanning dataList. Example: parent 10 with children 11
@@ -705,9 +749,51 @@
         }
 
         /// <summary>
+        /// Adds an ID to SelectedIDs without duplicating it, or removes it.
+        /// </summary>
+        private void SetSelected(long expenseId, bool selected)
+        {
+            if (selected)
+            {
+                if (!SelectedIDs.Contains(expenseId))
+                {
+                    SelectedIDs.Add(expenseId);
+                }
+            }
+            else
+            {
+                SelectedIDs.Remove(expenseId);
+            }
+        }
+
+        /// <summary>
+        /// After a child row changes, makes its parent checked exactly when every selectable child
+        /// of that parent is checked. A parent that may not be selected is left alone. The
+        /// parent's row is rebound only when its state really changes.
+        /// </summary>
+        private void SyncParentSelection(ExpenseEntity child)
+        {
+            ExpenseEntity parent = GetExpense(child.ParentID);
+            if (!CanSelect(parent))
+                return;
+
+            // The tapped child is itself selectable, so this set is never empty.
+            bool allSelected = GetSplitChildren(parent.ID)
+                                .Where(w => CanSelect(w))
+                                .All(w => SelectedIDs.Contains(w.ID));
+            if (allSelected != SelectedIDs.Contains(parent.ID))
+            {
+                SetSelected(parent.ID, allSelected);
+                NotifyExpenseChanged(parent.ID);
+            }
+        }
+
+        /// <summary>
         /// Called by the holder with the tapped position. In select mode it toggles the row's
-        /// checkbox if allowed. When the tapped row has split children, it applies the same state
-        /// to them in SelectedIDs and rebinds their rows. Outside select mode it raises RowClick.
+        /// checkbox if allowed. Tapping a split parent applies its new state to those children
+        /// that may be selected and rebinds them, so children that may not be selected are never
+        /// added. Tapping a child re-derives the parent's state from its children. Outside select
+        /// mode it raises RowClick.
         /// </summary>
         public void RowClickHandler(int position, ReportDetailHolder vh)
         {
@@ -716,56 +802,25 @@
             {
                 if (vh.allowCheckbox)
                 {
-                    // The tapped row's checkbox is flipped directly. Only the cascaded child rows
-                    // are redrawn through NotifyItemChanged.
+                    // The tapped row's checkbox is flipped directly. Only the other rows of its
+                    // split group are redrawn through NotifyItemChanged.
                     vh.ChkBox.Checked = !vh.ChkBox.Checked;
-                    if (vh.ChkBox.Checked)
+                    SetSelected(vh.ID, vh.ChkBox.Checked);
+
+                    if (item.ID == item.ParentID)
                     {
-                        if (!SelectedIDs.Contains(vh.ID))
+                        foreach (var child in GetSplitChildren(item.ID))
                         {
-                            SelectedIDs.Add(vh.ID);
+                            if (CanSelect(child))
+                            {
+                                SetSelected(child.ID, vh.ChkBox.Checked);
+                                NotifyExpenseChanged(child.ID);
+                            }
                         }
                     }
                     else
                     {
-                        SelectedIDs.Remove(vh.ID);
-                    }
-
-                    // Collects the tapped row and any rows naming it as parent. Tapping a child
-                    // finds only itself, so selection cascades only downward from a parent.
-                    List<ExpenseEntity> sl = new List<ExpenseEntity>();
-                    foreach (var w in dataList)
-                    {
-                        if (w.ID == item.ID || w.ParentID == item.ID)
-                        {
-                            sl.Add(w);
-                        }
-                    }
-
-                    if (sl.Count > 1)
-                    {
-                        foreach (var w in sl)
-                        {
-                            if (w.ID != item.ID)
-                            {
-                                if (vh.ChkBox.Checked)
-                                {
-                                    if (!SelectedIDs.Contains(w.ID))
-                                    {
-                                        SelectedIDs.Add(w.ID);
-                                    }
-                                }
-                                else
-                                {
-                                    SelectedIDs.Remove(w.ID);
-                                }
-                                for (int i = 0; i < dataList.Count; i++)
-                                {
-                                    if (dataList[i].ID == w.ID)
-                                        NotifyItemChanged(i);
-                                }
-                            }
-                        }
+                        SyncParentSelection(item);
                     }
                     this.RefreshMenuList();
                 }
@@ -777,13 +832,54 @@
         }
 
         /// <summary>
-        /// Removes the item and animates its removal. The position must be valid in dataList, or
-        /// RemoveAt throws.
+        /// Removes the row at position and animates its removal. If it is a split parent, its
+        /// children are removed with it, because a child row cannot be bound without its parent.
+        /// Removed IDs leave SelectedIDs, and the rows left in a child's split group are rebound so
+        /// their split lines match the new group. The position must be valid in dataList, or the
+        /// lookup throws.
         /// </summary>
         public void DeleteRow(int position)
         {
-            dataList.RemoveAt(position);
-            NotifyItemRemoved(position);
+            ExpenseEntity item = dataList[position];
+            bool isParent = item.ID == item.ParentID;
+
+            // Positions are collected from the end so that each RemoveAt leaves the smaller
+            // positions still to be removed where they were.
+            List<int> positions = new List<int>();
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (i == position)
+                {
+                    positions.Add(i);
+                }
+                else if (isParent && dataList[i].ID != item.ID && dataList[i].ParentID == item.ID)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            bool selectionChanged = false;
+            foreach (int i in positions)
+            {
+                if (SelectedIDs.Remove(dataList[i].ID))
+                {
+                    selectionChanged = true;
+                }
+                dataList.RemoveAt(i);
+                NotifyItemRemoved(i);
+            }
+
+            // A removed child changes the split-line types of the rows left in its group: the
+            // sibling before it may now be last, or the parent may now stand alone.
+            if (!isParent)
+            {
+                NotifySplitGroupChanged((long)item.ParentID);
+            }
+
+            if (selectionChanged)
+            {
+                this.RefreshMenuList();
+            }
         }
     }
 }
